The measurement tests pin almost everything to one fixed input: three or five pulses of 0.1 V and a multiburst length of 5 or 20. So the record length, the amplitude peak, the pulse count and the pulse index are never checked for other pulse counts or amplitudes.

Several rules are also only half checked:
- the range edges at 10 and 10000;
- what a rejected value leaves behind;
- turning a setting back on or off again;
- the phase stability waveform;
- whether panel and result tags are real host attributes.

The suite should cover these cases, so that a value tied to the fixed input cannot pass unnoticed.

Every numeric expectation in the suite today comes from a single synthetic input. The record length of 850 is asserted only for three pulses, and the amplitude peak only for 0.1 V. The pulse count of 3 and the position indexes 0, 1 and 2 come from one run, and the pulse index attribute is checked only for five pulses. If the plug-in hard-coded any of these, or got the sizing right only for one pulse count, the tests would still pass. The comments already state the general rule: 3 × 250 + 100 for the record, and 10·log10 of the amplitude squared over 50 ohms in milliwatts for the peak. I want the assertions to exercise that rule rather than a single instance of it.

The multiburst range has a similar gap. One value below the range (5) and one inside it (20) are checked. The ends named in the message, 10 and 10000, and the values just past them are not. Nothing checks that a rejected value leaves the stored length alone, or that an accepted one reads back as written. I add two theories. One takes 10, 11, 9999 and 10000 and expects null from Apply plus the same value from host.Value. The other takes -1, 0, 9 and 10001 and expects the "between 10 and 10000" message, with the length still at its default of 10. The message wording suggests both ends are inclusive, so I treat 10 and 10000 as accepted. If the driver turns out to treat an end as exclusive, these cases will show exactly where.

I pass the lengths as long literals (10L and so on) in InlineData. The parameter is long, so this keeps the theory data from relying on an int-to-long conversion. The value is formatted straight into the "Tag=Value" string, the same way the existing test writes "Pulse_Multiburst_Length=20".

The multiburst availability rule in the first test only ever moves one way. Multiburst is switched on and the length becomes available, but switching it off again is never checked. I extend that test in two ways:
- After the accepted value of 20, it checks that the length reads back as 20.
- It then turns multiburst off and expects the length to be unavailable again.

The checks that follow concern the CW frequency offset and the deviation range. They do not depend on multiburst, so leaving it off does not disturb them.

For traces, a theory covers pulse count and amplitude together: (1, 0.1), (2, 0.05) and (4, 0.2). It fetches only the Amplitude Trace and the IQ vs. Time Trace. It builds the input with Enumerable.Repeat, so the count and amplitude drive the record directly. Worked through:
- One pulse should give 250 + 100 = 350 samples.
- Four pulses give 1100 samples.
- The peak for 0.05 V is 10·log10(0.0025 / 50 × 1000) = 10·log10(0.05), about -13.01 dBm.
- The peak for 0.2 V is 10·log10(0.8), about -0.97 dBm.

The existing test asserts -6.99 dBm and 850 samples for its single case. The new cases would catch a peak or length that only happens to be right at 0.1 V with three pulses.

The traces test turns all traces off and checks that none is available, but it never turns them back on. I add a fact that records the names available by default and toggles Pulse_AllTracesEnabled off and on. It then expects exactly the same names in the same order, and expects that list to have eight entries, matching the eight names the existing test lists. I keep it separate from the big traces test because that test has already switched multiburst and time sidelobe on at that point, which changes the expected set. I use TestHost.Measure here, as the existing traces test does, so trace availability is read from the same kind of host.

In the pulse-to-pulse stability test, the driver's phase array is fetched into a local but never compared. Only the first waveform's X values are compared with the indexes. I add the phase comparison against the second waveform. I also add an Assert.All that requires every one of the three waveforms to use the driver's index values for X. The existing checks on the first waveform's X and on the amplitude and total Y values stay as they are, and the comment above them changes to describe all three waveforms. I deliberately do not assert absolute index values there, because nothing in the test says whether that trace's indexes start at 0.

The results-table test counts 38 and 140 results and partitions the tags into groups. It never checks that those tags are real attributes of the host. I add an Assert.All over both tables requiring host.Attributes.ContainsKey for every result tag. That is consistent with how the same test already reads Pulse_Results_PulseCount through host.Value. The settings panel test gets the matching check for its 42 flattened tier-two tags:
- every tag is a key in host.Attributes;
- no tag appears twice, checked with Distinct against the array length.

A duplicated tag could otherwise keep the count at 42 while hiding a missing attribute.

A results theory repeats the summary values for 2, 4 and 5 pulses:
- the pulse count equals the input count;
- the position indexes are 0 through count − 1, built with Enumerable.Range;
- the mean width stays 5e-6 s and the maximum repetition interval stays 25e-6 s, to seven places.

I leave out a single pulse on purpose, because a repetition interval needs at least two pulses. Under the current single case, four pulses would be expected to give indexes 0, 1, 2, 3 and a count of 4. Nothing checks that today.

The pulse index test is named for metrics and stability being on. It shows the index disappearing when stability goes off, but never coming back. I first compare its values with Pulse_Results_PulsePositionIndex from the same run, which should hold because both count from zero over the same pulses. After the existing InvalidCastException check, I turn stability back on and expect the index to be available again. That placement leaves the exception check running in the same state as today, with stability off. A comment is added after the exception check to say the index returns when stability is turned back on.

A closing theory builds the pulse index attribute for 1, 3 and 6 pulses. It expects 0 through count − 1 from Query and the "Pulse {0}" name, so the index is no longer tied to five pulses.

The file header says each test builds a host with TestHost.Create or TestHost.Measure. That remains true, but I add a sentence saying the theories repeat the checks over several pulse counts, amplitudes and range boundaries, so the header still describes the suite. No existing assertion is removed or loosened; the new checks only add cases and comparisons.

@@ -5,7 +5,8 @@
  * builds a host over synthetic rectangular pulses with TestHost.Create or TestHost.Measure. It
  * then changes settings with "Tag=Value" strings through Apply and reads values back through the
  * host's attribute dictionary. Apply is expected to return null when a setting is accepted and an
- * error message when it is rejected.
+ * error message when it is rejected. Theories repeat the checks over several pulse counts,
+ * amplitudes and range boundaries, so that no expectation rests on a single synthetic input.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             // range of 10 to 10000, while 20 falls inside it and returns null.
             Assert.Contains("between 10 and 10000", host.Apply("Pulse_Multiburst_Length=5"));
             Assert.Null(host.Apply("Pulse_Multiburst_Length=20"));
+            Assert.Equal(20L, host.Value<long>("Pulse_Multiburst_Length"));
+            // Turning multiburst back off makes the length unavailable again.
+            host.Apply("Pulse_Multiburst_Enabled=false");
+            Assert.False(host.Attributes["Pulse_Multiburst_Length"].Available);
 
             // The CW frequency offset becomes available once its automatic mode is turned off.
             // Switching the modulation type to Linear FM makes it unavailable again.
@@ -62,6 +67,36 @@
             host.Apply("Pulse_FrequencyAndPhaseDeviationRange_Reference=Edge");
             Assert.True(host.Attributes["Pulse_FrequencyAndPhaseDeviationRange_EdgeStart"].Available);
             Assert.False(host.Attributes["Pulse_FrequencyAndPhaseDeviationRange_Length"].Available);
+        }
+
+        [Theory]
+        [InlineData(10L)]
+        [InlineData(11L)]
+        [InlineData(9999L)]
+        [InlineData(10000L)]
+        public void MultiburstLengthAcceptsEveryValueFromTenToTenThousand(long length)
+        {
+            using var host = TestHost.Create();
+            host.Apply("Pulse_Multiburst_Enabled=true");
+
+            // Both ends of the range are accepted, and the value reads back as it was written.
+            Assert.Null(host.Apply($"Pulse_Multiburst_Length={length}"));
+            Assert.Equal(length, host.Value<long>("Pulse_Multiburst_Length"));
+        }
+
+        [Theory]
+        [InlineData(-1L)]
+        [InlineData(0L)]
+        [InlineData(9L)]
+        [InlineData(10001L)]
+        public void MultiburstLengthRejectsValuesOutsideTheRangeAndKeepsTheDefault(long length)
+        {
+            using var host = TestHost.Create();
+            host.Apply("Pulse_Multiburst_Enabled=true");
+
+            // A rejected value names the range and leaves the default length of 10 in place.
+            Assert.Contains("between 10 and 10000", host.Apply($"Pulse_Multiburst_Length={length}"));
+            Assert.Equal(10L, host.Value<long>("Pulse_Multiburst_Length"));
         }
 
         [Fact]
@@ -103,6 +138,10 @@
                 new[] { "Multiburst", "Detection", "Level", "Measurement Point", "Multiple Measurement Points", "Frequency And Phase", "Stability", "Time Sidelobe", "Advanced" },
                 items.Where(viewModel => viewModel.Attribute == null).Select(group => group.Label));
             Assert.Equal(42, items.Tags().Length);
+            // Each tier-two tag appears once and names an attribute the host really has.
+            var tags = items.Tags();
+            Assert.Equal(tags.Length, tags.Distinct().Count());
+            Assert.All(tags, tag => Assert.True(host.Attributes.ContainsKey(tag)));
         }
 
         [Fact]
@@ -151,6 +190,42 @@
             Assert.DoesNotContain(traces, trace => trace.Available);
         }
 
+        [Theory]
+        [InlineData(1, 0.1)]
+        [InlineData(2, 0.05)]
+        [InlineData(4, 0.2)]
+        public void AmplitudeAndIQTracesFollowThePulseCountAndAmplitude(int count, double amplitude)
+        {
+            // Each pulse adds 250 samples to the 100 floor samples of the record.
+            using var host = TestHost.Measure(Enumerable.Repeat(amplitude, count).ToArray());
+            var traces = host.Measurement.Traces.ToList();
+            var amplitudeTrace = traces.Single(trace => trace.Name == "Amplitude Trace");
+            var iqTrace = traces.Single(trace => trace.Name == "IQ vs. Time Trace");
+            Assert.Equal(0, amplitudeTrace.Fetch(host.DriverOperations));
+            Assert.Equal(0, iqTrace.Fetch(host.DriverOperations));
+
+            // The peak is amplitude² / 50 ohms expressed in dBm, to two decimal places.
+            var peak = ((AnalogWaveform<float>)amplitudeTrace.Data).GetRawData().Max();
+            Assert.Equal(10 * Math.Log10(amplitude * amplitude / 50 * 1000), peak, 2);
+            var iq = Assert.Single((IEnumerable<GenericWaveform<ComplexSingle>>)iqTrace.Data);
+            Assert.Equal(count * 250 + 100, iq.Data.Length);
+        }
+
+        [Fact]
+        public void TurningAllTracesBackOnRestoresTheDefaultAvailability()
+        {
+            using var host = TestHost.Measure(new[] { 0.1, 0.1, 0.1 });
+            var traces = host.Measurement.Traces.ToList();
+            var defaults = traces.Where(trace => trace.Available).Select(trace => trace.Name).ToList();
+
+            // Switching all traces off and on again brings back the same eight traces, in order.
+            host.Apply("Pulse_AllTracesEnabled=false");
+            Assert.DoesNotContain(traces, trace => trace.Available);
+            Assert.Null(host.Apply("Pulse_AllTracesEnabled=true"));
+            Assert.Equal(defaults, traces.Where(trace => trace.Available).Select(trace => trace.Name));
+            Assert.Equal(8, defaults.Count);
+        }
+
         [Fact]
         public void PulseToPulseStabilityPairsEachPulseIndexWithItsValue()
         {
@@ -165,10 +240,12 @@
 
             var waveforms = ((IEnumerable<PointWaveform>)trace.Data).ToList();
             Assert.Equal(new[] { "Amplitude Stability", "Phase Stability", "Total Stability" }, waveforms.Select(waveform => waveform.Name));
-            // The X values are the pulse indexes converted to double. The Y values of the first
-            // and third waveforms are the amplitude and total stability arrays.
+            // The X values of all three waveforms are the pulse indexes converted to double. The
+            // Y values are the amplitude, phase and total stability arrays, in that order.
             Assert.Equal(index.Select(value => (double)value), waveforms[0].Points.Select(point => point.X));
+            Assert.All(waveforms, waveform => Assert.Equal(index.Select(value => (double)value), waveform.Points.Select(point => point.X)));
             Assert.Equal(amplitude, waveforms[0].Points.Select(point => point.Y));
+            Assert.Equal(phase, waveforms[1].Points.Select(point => point.Y));
             Assert.Equal(total, waveforms[2].Points.Select(point => point.Y));
         }
 
@@ -186,6 +263,8 @@
             Assert.True(tables[0].Formatter.UsePerformantDataGridForArrayResults);
             Assert.Equal(tables[0].Results.Select(result => result.Tag).OrderBy(tag => tag), tables[0].Formatter.GetResultGroupings()[string.Empty].OrderBy(tag => tag));
             Assert.Equal(140, tables[1].Results.Count());
+            // Every result shown in either table is an attribute of the host.
+            Assert.All(tables.SelectMany(table => table.Results), result => Assert.True(host.Attributes.ContainsKey(result.Tag)));
 
             var summary = tables[1].Formatter;
             var groups = summary.GetResultGroupings();
@@ -213,6 +292,22 @@
             Assert.Equal(25e-6, host.Value<double>("Pulse_Results_Time_PulseRepetitionInterval_Maximum"), 7);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ResultsCountEveryPulseAndKeepTheWidthAndInterval(int count)
+        {
+            using var host = TestHost.Measure(Enumerable.Repeat(0.1, count).ToArray());
+
+            // The count and the position indexes follow the input, while the width and the
+            // repetition interval stay those of the 50-sample pulse in its 250-sample period.
+            Assert.Equal((long)count, host.Value<long>("Pulse_Results_PulseCount"));
+            Assert.Equal(Enumerable.Range(0, count).Select(value => (double)value), host.Value<double[]>("Pulse_Results_PulsePositionIndex"));
+            Assert.Equal(5e-6, host.Value<double>("Pulse_Results_Time_PulseWidth_Mean"), 7);
+            Assert.Equal(25e-6, host.Value<double>("Pulse_Results_Time_PulseRepetitionInterval_Maximum"), 7);
+        }
+
         [Fact]
         public void PulseIndexAttributeCountsFromThePulseCountItWasGivenWhileMetricsAndStabilityAreOn()
         {
@@ -226,6 +321,8 @@
 
             // Five pulses give indexes 0 to 4.
             Assert.Equal(new[] { 0.0, 1, 2, 3, 4 }, ((IArrayAttribute<double>)pulseIndex).CurrentValue);
+            // The indexes match the pulse position indexes of the same run.
+            Assert.Equal(host.Value<double[]>("Pulse_Results_PulsePositionIndex"), ((IArrayAttribute<double>)pulseIndex).CurrentValue);
             Assert.Equal("Pulse {0}", pulseIndex.Name);
             Assert.True(pulseIndex.Available);
             // The index stays available only while stability is on.
@@ -234,6 +331,26 @@
             // Built over the top level mean instead of the pulse count, the unvalidated query
             // throws InvalidCastException.
             Assert.Throws<InvalidCastException>(() => AttributeFactory.CreatePulseIndexAttribute("PulseIndex", host.Attributes["Pulse_Results_Level_TopLevel_Mean"]).QueryUnvalidated(host.DriverOperations));
+            // Turning stability back on makes the index available again.
+            host.Apply("Pulse_Stability_Enabled=true");
+            Assert.True(pulseIndex.Available);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void PulseIndexAttributeHasOneIndexPerMeasuredPulse(int count)
+        {
+            using var host = TestHost.Measure(Enumerable.Repeat(0.1, count).ToArray());
+            var pulseIndex = AttributeFactory.CreatePulseIndexAttribute("PulseIndex", host.Attributes["Pulse_Results_PulseCount"]);
+            pulseIndex.Context = host.Attributes;
+
+            pulseIndex.Query(host.DriverOperations);
+
+            // The indexes run from 0 to one less than the number of pulses measured.
+            Assert.Equal(Enumerable.Range(0, count).Select(value => (double)value), ((IArrayAttribute<double>)pulseIndex).CurrentValue);
+            Assert.Equal("Pulse {0}", pulseIndex.Name);
         }
     }
 }
